Assigning ExcelData a freshly read array marks the file as changed even when every byte matches what is already stored, so re-importing an untouched workbook looks like an edit. Callers need an UpdateExcelData method on ConfiguratorExcelFile that takes the new bytes, leaves the object alone when the content is identical, and reports whether anything was replaced. Plain assignment to ExcelData must keep behaving as it does today.

The ExcelData setter guards itself with _ExcelData != value, and for a byte[] that operator compares references. Reading a workbook again always yields a new array, so the guard lets it through whatever it contains. The comment above the guard says as much: identical content still counts as a change, the old array is recorded and the object ends up Modified. For a member that holds a whole file this is the normal import case, and the repository's Save takes the entity itself, so an unchanged workbook probably ends up being written again along with its full content.

I could change the guard in the setter to compare content, but that alters what every existing assignment does. Code that assigns a copy today gets PropertyChanging raised and its own instance stored; with a content check it would silently keep the older instance. The comparison would also cost up to a pass over the file on each assignment of an equal-length array. An explicit UpdateExcelData method leaves that contract alone and lets the import path opt in. It also gives a natural place for a bool result, which a property setter cannot offer.

Take a stored array holding 1, 2, 3 and a separate new array holding 1, 2, 3. Assigning it to ExcelData passes the guard, because the two references differ, and the object counts as changed. UpdateExcelData finds equal lengths and equal bytes, returns false and never reaches the setter, so there are no events and no recorded original value. With a new array holding 1, 2, 4 the loop stops at index 2, the method assigns through ExcelData and returns true. Going through the property rather than the field matters, since notification and tracking then happen exactly as for a direct assignment.

Null and empty need a decision. I treat them as different: no stored file is not the same as a stored file of zero bytes, so moving from null to an empty array is a replacement and returns true. Null against null is the same reference and returns false. An array that was modified in place and handed back is also the same reference, so the method reports no change; the setter's guard ignores that case too, so nothing gets worse. Differing lengths are rejected before the loop, which keeps the common case of a really edited workbook cheap.

The setter comment should point to the new method, because that is where someone meets the reference comparison. Tests should pin down that equal content in a distinct array returns false, raises no event and keeps the tracker state and the stored instance, that one differing byte or a different length returns true and stores the new array, and that null and empty count as different. One more test should assign an equal copy directly to ExcelData and confirm that it still raises PropertyChanging.

@@ -202,6 +202,7 @@
             {
                 // byte[] is compared by reference, so assigning a new array with identical content
                 // still counts as a change, records the old array and marks the object Modified.
+                // Callers that may hand in unchanged content can use UpdateExcelData instead.
                 if (_ExcelData != value)
                 {
                     SendPropertyChanging("ExcelData");
@@ -350,6 +351,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces ExcelData only when the bytes differ from the stored ones, so importing an
+        /// unchanged file raises no events and leaves the object state alone. Null and an empty
+        /// array count as different content. Returns true when ExcelData was replaced.
+        /// </summary>
+        public bool UpdateExcelData(byte[] newData)
+        {
+            if (HasSameContent(_ExcelData, newData))
+            {
+                return false;
+            }
+
+            ExcelData = newData;
+            return true;
+        }
+
+        private static bool HasSameContent(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion Primitive Properties
 
